The base component `_Imports` collects the client's commonly needed services and the Authorize attribute, but a component that inherits from it cannot use any of those services. Each page has to inject the same managers, localizers and JavaScript runtime again, even though the base has already had them filled in. Make every service listed here available to inheriting components, under the names they have now, while keeping them out of reach of unrelated code. Which services are requested must not change. The description at the top should say what the component is for.

The class asks the container for 21 services through `[Inject]` properties, from `_bootcampRegistrationManager` down to `JS`, and every one of them is private. The comment at the top says the component has no markup, parameters or lifecycle code, so nothing in the class reads what it receives. Because private members stop at the class boundary, nothing that inherits from it can read them either. The services are resolved, stored and then out of everyone's reach, which defeats the only purpose such a collection could have.

The cause is purely the access level, not the injection. Blazor fills `[Inject]` properties by walking the component's type and its base types, and it includes non-public properties along the way. A component deriving from this one therefore already gets all 21 filled in its base part today; the compiler simply refuses to let it name them. Making the properties protected removes that refusal and leaves the way they are filled alone. The set of requested service types stays the same too, so the container registrations need no attention.

Take a page that inherits from the class and calls `_navigationManager.NavigateTo("/")`. Under the present declaration, `[Inject] private NavigationManager _navigationManager`, that page does not compile: the compiler reports CS0122, the member being inaccessible due to its protection level. With the protected declaration the same call compiles and uses the instance injected into that very page. Likewise `MenuLoc["Home"]` in an inheriting page is a compile error now, and afterwards it goes to the `IStringLocalizer<MenuResource>` the base holds. Whatever string that lookup returns depends on the resource set, which I am not touching.

I considered making the properties public, but that would let any code holding a reference to a component reach its `HttpClient` or its managers, and a component's services are not part of what it offers to others. Protected is the narrowest ordinary level that serves inheriting pages, including ones in another assembly. I also considered a restricted setter. Blazor sets these by reflection and would probably cope, but the plain `{ get; set; }` form is what the file uses throughout and I see no gain that justifies departing from it. Making the class abstract would state the intent more strongly, yet it would break anything that creates the component directly, so I leave it concrete.

There are two compile-time consequences to watch. A protected property on a public class may only expose types that are at least as accessible as itself, so the manager interfaces, `PreferenceManager`, `BlazorHeroStateProvider` and the resource classes all have to be public. They probably are, since they come from the infrastructure and shared namespaces, but a build has to confirm it. Secondly, a component that already inherits from this class and declares its own `_userManager`, for example, now hides an accessible member and gets a CS0108 warning. It still works, because both properties are filled; the remedy is to drop the duplicate from the page.

Inheriting also has a price that the header should make plain. A page that derives from this component takes on the authorization requirement, since the attribute is inherited, and it requests all the listed services even if it uses only one of them. That is already how inheritance from this class behaves, but it matters more once there is a reason to do it. I therefore rewrite the opening comment to describe a base component and what an inheriting one receives, keeping the remark that creating an instance only asks the container for each listed service.

A test should pin down the access level and the filling. A small component deriving from the class, which copies a few inherited properties such as `_localStorage`, `BoothLoc` and `JS` into public members, proves the first simply by compiling. Rendering it against a container holding stand-ins for all 21 services, and comparing the references, proves the second. A reflection check that every property carrying `[Inject]` on the class has a protected getter would catch a service added later as private out of habit.

@@ -1,7 +1,9 @@
 /*
- * Declares a component that carries only the Authorize attribute and injected services. It has no
- * markup, parameters or lifecycle code, so creating an instance only asks the service container
- * for each listed service.
+ * Declares a base component that carries the Authorize attribute and the commonly needed services.
+ * A component that inherits from it takes on the authorization requirement and can use every
+ * service below by name without injecting it again. The base has no markup, parameters or
+ * lifecycle code, so creating an instance of it only asks the service container for each listed
+ * service.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Components;
@@ -32,35 +34,35 @@
         /// method runs; if one of these services is not registered, creation throws rather than
         /// leaving the property null.
         /// </summary>
-        [Inject] private IBootcampRegistrationManager _bootcampRegistrationManager { get; set; }
-        [Inject] private IPaymentManager _paymentManager { get; set; }
-        [Inject] private IBoothManager _boothManager{ get; set; }
-        [Inject] private IFormManager _formManager{ get; set; }
-        [Inject] private IUserManager _userManager { get; set; }
-        [Inject] private IRoleManager _roleManager { get; set; }
+        [Inject] protected IBootcampRegistrationManager _bootcampRegistrationManager { get; set; }
+        [Inject] protected IPaymentManager _paymentManager { get; set; }
+        [Inject] protected IBoothManager _boothManager { get; set; }
+        [Inject] protected IFormManager _formManager { get; set; }
+        [Inject] protected IUserManager _userManager { get; set; }
+        [Inject] protected IRoleManager _roleManager { get; set; }
         /// <summary>
         /// PreferenceManager here and BlazorHeroStateProvider below are requested by concrete
         /// class, so each must be registered under that exact type, not only under an interface it
         /// implements.
         /// </summary>
-        [Inject] private PreferenceManager _preferenceManager { get; set; }
-        [Inject] private IHttpInterceptorManager _interceptor { get; set; }
-        [Inject] private HttpClient _httpClient { get; set; }
-        [Inject] private IAuthorizationService _authorizationService { get; set; }
-        [Inject] private BlazorHeroStateProvider _stateProvider { get; set; }
-        [Inject] private ILocalStorageService _localStorage { get; set; }
-        [Inject] private NavigationManager _navigationManager { get; set; }
-        [Inject] private IAccountManager _accountManager { get; set; }
-        [Inject] private IAuthenticationManager _authenticationManager { get; set; }
+        [Inject] protected PreferenceManager _preferenceManager { get; set; }
+        [Inject] protected IHttpInterceptorManager _interceptor { get; set; }
+        [Inject] protected HttpClient _httpClient { get; set; }
+        [Inject] protected IAuthorizationService _authorizationService { get; set; }
+        [Inject] protected BlazorHeroStateProvider _stateProvider { get; set; }
+        [Inject] protected ILocalStorageService _localStorage { get; set; }
+        [Inject] protected NavigationManager _navigationManager { get; set; }
+        [Inject] protected IAccountManager _accountManager { get; set; }
+        [Inject] protected IAuthenticationManager _authenticationManager { get; set; }
         /// <summary>
         /// Each IStringLocalizer&lt;T&gt; looks up strings for the resource type T, so these five
         /// localizers each read a different resource set.
         /// </summary>
-        [Inject] private IStringLocalizer<MenuResource> MenuLoc { get; set; }
-        [Inject] private IStringLocalizer<ErrorMessageResource> ErrorLoc { get; set; }
-        [Inject] private IStringLocalizer<BoothResource> BoothLoc { get; set; }
-        [Inject] private IStringLocalizer<DisplayNameResource> NameLoc { get; set; }
-        [Inject] private IStringLocalizer<CMSResource> CMSLoc { get; set; }
-        [Inject] private IJSRuntime JS { get;set; }
+        [Inject] protected IStringLocalizer<MenuResource> MenuLoc { get; set; }
+        [Inject] protected IStringLocalizer<ErrorMessageResource> ErrorLoc { get; set; }
+        [Inject] protected IStringLocalizer<BoothResource> BoothLoc { get; set; }
+        [Inject] protected IStringLocalizer<DisplayNameResource> NameLoc { get; set; }
+        [Inject] protected IStringLocalizer<CMSResource> CMSLoc { get; set; }
+        [Inject] protected IJSRuntime JS { get; set; }
     }
 }
